Invoke-ReadOspfRoutingConfig can only be told which Tier-0 locale service to read through two separate ids. NSX policy objects identify themselves by one policy path, such as /infra/tier-0s/T0/locale-services/default, so users must take that path apart by hand before every call. Let the cmdlet accept the path as -Path, typed or bound from a piped object's Path property, as an alternative to the two ids. A path that is not a Tier-0 locale service should give an error for that item only, without contacting any server. Calls using the ids must behave as they do now.

Today Tier0Id and LocaleServiceId are both mandatory, at positions 0 and 1, and both land straight in the call to ReadOspfRoutingConfig. There is no other way to say which locale service is meant. That suits someone typing two short names, but it is awkward for someone holding an object that came out of NSX, because a policy object is normally identified by a single path that contains both ids. The information is there; the cmdlet just has no parameter that takes it in that shape.

The natural tool is a second parameter set. The two id parameters go into a set called ById, and a new mandatory Path parameter sits alone in ByPath. Making ById the default matters: when nothing supplied settles the choice, PowerShell prefers the default set, so a bare call should still ask for the two ids rather than fail to decide between sets. Positions 0 and 1 remain with the ids, and Path gets no position, so a positional call such as T0 followed by default binds as it does today.

I considered letting Tier0Id accept either an id or a full path. That would avoid parameter sets, but LocaleServiceId is mandatory, so it would have to be loosened, and the meaning of one parameter would depend on its content. It would also blur what happens when a path and a separate locale service id disagree. Two sets make that combination impossible, since PowerShell rejects Path together with either id.

The name deserves care as well. PowerShell accepts unambiguous prefixes, so a script may well say -Locale for LocaleServiceId. A parameter called something like LocaleServicePath would make that prefix ambiguous and break the script. Path shares no prefix with Tier0Id or LocaleServiceId, and it also matches the property name policy objects probably carry in this SDK, which lets it bind by property name without an alias. Whether the SDK's locale service model spells the property that way still has to be checked, though property binding ignores case.

Path binds from the pipeline by property name only, not by value. Tier0Id already takes a piped string by value, and a second by-value string parameter would compete with it whenever LocaleServiceId is not given on the command line. The consequence is that a plain string holding a path, piped directly, is still offered to Tier0Id. That is acceptable, because changing it would alter what piped strings mean for present users, and such a string can be passed to -Path explicitly instead.

Reading the path is a matter of splitting on the slash and checking the shape. For /infra/tier-0s/T0/locale-services/default the split yields six segments: an empty one before the leading slash, then infra, tier-0s, T0, locale-services and default. The fixed segments must match exactly and the two id segments must not be empty. Today that string has no parameter of its own; given as Tier0Id with default as LocaleServiceId, it would be sent whole as the Tier-0 id. Under the new lines the same string in Path gives T0 and default, and the API call receives just those two values.

A strict shape is preferable to searching for the ids somewhere in the string. With /infra/tier-1s/T1/locale-services/default there are also six segments, but the third is tier-1s, so the parse fails. A lenient reader that only looked at the fourth and sixth segments would ask for a Tier-0 named T1, which could even exist and return the wrong configuration. A global-infra path is refused for a similar reason: the call takes only two ids, so the difference in root would be lost silently. Deeper paths and a trailing slash give seven segments or more and are refused too.

For a refused path I want WriteError rather than a throw. A piped list of locale services can easily mix Tier-0 and Tier-1 entries, and an exception out of ProcessRecord would end the pipeline at the first wrong one. A non-terminating error names the offending path, carries it as the target object, and lets the following records proceed; anyone who wants a hard stop still has ErrorAction Stop. The check comes before the loop over the connections, so a bad path yields one error however many connections there are, and none of them is asked.

The ids are resolved into locals in ProcessRecord and handed to ProcessSingleServer, which then no longer reads the properties itself. I could assign the parsed values back to Tier0Id and LocaleServiceId instead, but those are bound parameters, and writing to them while records are still arriving mixes input with derived state. ProcessSingleServer is private, so its signature can change freely. The order of connections and the one output object per connection remain as they are, and the header comment needs a sentence on the path form.

Tests should pin the id form first: positional ids, named ids, and a piped Tier-0 string with LocaleServiceId given must reach the API with the same two values as now. For the path form, an explicit Path and an object with a Path property should both give T0 and default. A stream with a good path, a tier-1s path and another good path should produce two reads per connection and exactly one error. It is also worth feeding an object that has Tier0Id, LocaleServiceId and Path together, which should resolve to the ids through the default set.

@@ -2,7 +2,9 @@
  * Exposes a PowerShell cmdlet that reads the OSPF routing configuration of a Tier-0 locale service
  * from one or more NSX connections and writes each result to the pipeline. BeginProcessing picks
  * the connections once, from -Server or the session's global default list, and throws when none
- * exist. ProcessRecord then reads from every connection for each pipeline record.
+ * exist. ProcessRecord then reads from every connection for each pipeline record. The locale
+ * service is named either by its two ids or by its policy path; a path of any other object is
+ * reported as a non-terminating error and no connection is asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyOspfApi
 {
-    [Cmdlet("Invoke", "ReadOspfRoutingConfig", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "ReadOspfRoutingConfig", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(OspfRoutingConfig))]
     public class InvokeReadOspfRoutingConfig : PSCmdlet
     {
@@ -31,15 +33,26 @@
         /// or position.
         /// </summary>
         [Parameter(Mandatory = true,
+            ParameterSetName = "ById",
             Position = 0,
             ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
 
         [Parameter(Mandatory = true,
+            ParameterSetName = "ById",
             Position = 1,
             ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId { get; set; }
+
+        /// <summary>
+        /// Policy path of the locale service, in place of the two ids. Binds by property name only,
+        /// because a string piped by value is already taken as Tier0Id.
+        /// </summary>
+        [Parameter(Mandatory = true,
+            ParameterSetName = "ByPath",
+            ValueFromPipelineByPropertyName = true)]
+        public string Path { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -65,23 +78,63 @@
 
         protected override void ProcessRecord()
         {
+            string tier0Id = this.Tier0Id;
+            string localeServiceId = this.LocaleServiceId;
+            if (this.ParameterSetName == "ByPath" && !TryParseLocaleServicePath(this.Path, out tier0Id, out localeServiceId))
+            {
+                // Not terminating, so one unsuitable object does not stop the records after it.
+                WriteError(new ErrorRecord(
+                    new ArgumentException("'" + this.Path + "' is not the policy path of a Tier-0 locale service. Expected /infra/tier-0s/<tier-0 id>/locale-services/<locale service id>."),
+                    "InvalidLocaleServicePath",
+                    ErrorCategory.InvalidArgument,
+                    this.Path));
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, tier0Id, localeServiceId);
             }
+        }
+
+        /// <summary>
+        /// Accepts exactly /infra/tier-0s/{id}/locale-services/{id}. Tier-1 and global paths are
+        /// refused, since their ids alone would point at a different object.
+        /// </summary>
+        private static bool TryParseLocaleServicePath(string path, out string tier0Id, out string localeServiceId)
+        {
+            tier0Id = null;
+            localeServiceId = null;
+
+            // The leading slash yields an empty first segment.
+            string[] segments = path.Split('/');
+            if (segments.Length != 6
+                || segments[0].Length != 0
+                || segments[1] != "infra"
+                || segments[2] != "tier-0s"
+                || segments[3].Length == 0
+                || segments[4] != "locale-services"
+                || segments[5].Length == 0)
+            {
+                return false;
+            }
+
+            tier0Id = segments[3];
+            localeServiceId = segments[5];
+            return true;
         }
 
         /// <summary>
         /// Reads go to the connections in array order; an uncaught exception from one stops the
         /// rest for this record.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string tier0Id, string localeServiceId)
         {
             // initialize NSX api clients
             EvteTo.Bindings.Nsx.Policy.Api.PolicyOspfApi PolicyOspfApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyOspfApi(server.GetClient(), server.GetConfigucation());
 
             // call NSX Api
-            var result = PolicyOspfApiService.ReadOspfRoutingConfig(this.Tier0Id, this.LocaleServiceId);
+            var result = PolicyOspfApiService.ReadOspfRoutingConfig(tier0Id, localeServiceId);
 
             // Written per connection, so several connections produce several separate
             // configurations.
